The card sets page for a category group only lets me switch sets on or off one at a time. Groups can hold many sets, and the page text even says several can be chosen. Taking a whole group in or out of study therefore means tapping every row, and each tap resets the deck again. I want one control on the page that turns on every set in the group, or clears them all when every set is already on. Its label should always show which of the two it will do.

Today the only way to change what is selected is `SelectCardSet`, which the command `SelectCardSetCmd` runs for a single `CardSetWithWordCount`. It writes the new state with `App.DB.UpdateCardSetIsToggled(btn.Toggled == "D", btn.Id)`, mirrors that state on `btn.IsToggled`, clears `App.cardSetWithWordCount` and calls `Helpers.Deck.ResetDeck()`. There is no operation on the group as a whole. `CategoryMessage` tells the user "You can choose multiple sets", yet choosing all of them takes one tap per row, and the deck is reset once per tap.

The feature lives in the view model, because the view model already owns the list (`CardSetWithWordCountForCreateSwitch`) and the existing toggle logic. I add a parameterless command, `ToggleAllCmd`, created in the constructor beside the two existing commands, and a bindable string, `ToggleAllText`, built on the same `SetProperty` pattern as `CategoryHeader` and `CategoryMessage`. The label reads "Select All" unless the list is non-empty and every set has `IsToggled` true. In that case it reads "Clear All". An empty group therefore shows "Select All", and the command does nothing for it.

For the direction I follow the usual convention for such buttons. If any set in the group is off, the action switches every set on. Only when all are already on does it clear them. Flipping each set's current state would give a mixed result, which is not what a user pressing a group button expects. The state to read is `IsToggled`, since that is the value `SelectCardSet` keeps in step with what it writes. It is probably also what `GetCategoriesForCategoryGroups` fills in from the database when the list loads.

The action only writes sets whose `IsToggled` differs from the target state, so sets already in place cost no database call. The target state is passed explicitly to `UpdateCardSetIsToggled`, called exactly as `SelectCardSet` calls it. I deliberately do not reuse `SelectCardSet` per item. Its state comes from `Toggled == "D"`, which reflects the row's current string state rather than a chosen target. Calling it in a loop would also reset the deck once per set. The group action instead clears `App.cardSetWithWordCount` and calls `Helpers.Deck.ResetDeck()` once, after all the writes.

After writing, I reload the list from the database instead of assigning `IsToggled` on each item. Setting item state programmatically can fire the row's switch events, and those may route back into `SelectCardSetCmd` and write again. A fresh collection built from what was just stored avoids that and guarantees the rows show the persisted state. To make this possible, I split the loading part of `OnAppearing` into a private `LoadCardSets`. It sets `IsBusy`, replaces the collection, recomputes the label and clears `IsBusy`. `OnAppearing` calls it and then sets the header and message as before. The existing comment about replacing the whole collection still holds and moves with the line it describes. I keep the `public async void OnAppearing()` signature as it is, since the page calls it.

`SelectCardSet` also has to recompute the label after a single tap. Otherwise, turning on the last unselected set by hand would leave the button reading "Select All". One call at the end of that method covers it. It runs after `btn.IsToggled` has been updated, so it sees the new state.

The action returns early when `IsBusy` is true or the list is empty. `IsBusy` starts true in the constructor, which covers a tap that lands before `OnAppearing` has loaded anything, and it stays true while a reload is running. Using the guard inside the method avoids a `CanExecute` predicate, which would need `ChangeCanExecute` calls every time `IsBusy` or the collection changes.

The control itself must appear on the page. The XAML is not part of this change, so the page constructor adds a `ToolbarItem` to `ToolbarItems` after the view model is created. Its `Command` is set to `vm.ToggleAllCmd`. Its text is bound to `ToggleAllText` through a `Binding` whose source is `vm`, so it does not depend on whether toolbar items inherit the page's binding context. `BackArrowScrollableView` is probably a `ContentPage` subclass, since Shell navigates to this page and tests compare the current page against `CategoriesPage`, so `ToolbarItems` should be available. `ToolbarItem`, `MenuItem` and `Binding` come from `Xamarin.Forms`, which the page already imports. The `Any`/`All` checks need `System.Linq`, so that import is added. The summary comment at the top of the file gains a sentence about the new control so it keeps describing what the page does.

Here is an example. Suppose a group has three sets whose `IsToggled` values are true, false and true. Today the user taps the middle row once, which causes one write and one deck reset, and nothing summarises the group. With the new lines, the label reads "Select All" because not every set is on. Pressing it targets true, writes only the middle set, resets the deck once and reloads. The three values are now all true, so the label becomes "Clear All". Pressing again targets false, writes all three sets, resets once and reloads. The label returns to "Select All".

A second example is a group where nothing is selected: false, false. The label reads "Select All", and one press writes both sets to true. If the user then switches one of them off by hand, `SelectCardSet` recomputes the label and it goes back to "Select All". Now consider a group for which `GetCategoriesForCategoryGroups` returns nothing. The label stays "Select All", and pressing it returns at once without writing anything or touching the deck.

Nothing callers rely on changes. The constructor, the `ID` and `Name` query setters, `OnAppearing`'s signature, the two existing commands and their behaviour, and the header and message texts all stay the same. Existing UI checks wait for the page to be current and for rows to exist, and the rows still come from the same query.

A test should pin down several things. Pressing the control on a mixed group stores true for every set in that group and leaves other groups untouched. Pressing it on a fully selected group stores false for all of them. The deck is reset once per press, not once per set. The label flips between the two texts after a group press and after a single-row tap that completes or breaks the full selection. An empty group produces no writes.

@@ -3,9 +3,11 @@
  * Shell navigation sets the group id and name through the query properties, then OnAppearing
  * copies them into the view model, which loads that group's sets from App.DB. So the query values
  * must arrive before the page appears. Tapping a set saves its new toggle state and resets the
- * deck. The chevron opens that set's card list through a Shell route.
+ * deck. A toolbar button selects every set in the group at once, or clears them all when every
+ * set is already selected. The chevron opens that set's card list through a Shell route.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Japanese.Templates;
@@ -30,6 +32,13 @@
             InitializeComponent();
 
             BindingContext = vm = new CategoryViewModel();
+
+            // One toolbar button selects every set in the group, or clears them all when every
+            // set is already selected. Its text follows the current state of the list.
+            var toggleAllItem = new ToolbarItem { Order = ToolbarItemOrder.Primary };
+            toggleAllItem.SetBinding(MenuItem.TextProperty, new Binding(nameof(CategoryViewModel.ToggleAllText), source: vm));
+            toggleAllItem.Command = vm.ToggleAllCmd;
+            ToolbarItems.Add(toggleAllItem);
         }
 
         /// <summary>
@@ -66,6 +75,7 @@
 
             SelectCardSetCmd = new Xamarin.Forms.Command<CardSetWithWordCount>(SelectCardSet);
             OpenCardsPageCmd = new AsyncCommand<CardSetWithWordCount>(OpenCardsPage);
+            ToggleAllCmd = new Xamarin.Forms.Command(ToggleAll);
         }
 
         /// <summary>
@@ -75,6 +85,7 @@
         async Task OpenCardsPage(CardSetWithWordCount cardSet) => await Helper.OpenPageAsync($"///CardsTab/CategoriesPage/CardListPage?name={Uri.EscapeDataString(cardSet.Name)}&rowId={cardSet.Id}");
 
         public ICommand SelectCardSetCmd { get; }
+        public ICommand ToggleAllCmd { get; }
         public IAsyncCommand<CardSetWithWordCount> OpenCardsPageCmd { get; set; }
 
 
@@ -88,20 +99,57 @@
             // selection.
             App.cardSetWithWordCount = null;
             Helpers.Deck.ResetDeck();
+            UpdateToggleAllText();
+        }
+
+        void ToggleAll()
+        {
+            if (IsBusy || CardSetWithWordCountForCreateSwitch.Count == 0)
+                return;
+
+            // If any set in the group is off, every set is switched on; only when all are
+            // already on does the button clear them. Sets already in that state are not written.
+            bool newState = CardSetWithWordCountForCreateSwitch.Any(c => !c.IsToggled);
+            foreach (var cardSet in CardSetWithWordCountForCreateSwitch)
+            {
+                if (cardSet.IsToggled != newState)
+                    App.DB.UpdateCardSetIsToggled(newState, cardSet.Id);
+            }
+
+            // Same reset as a single toggle, done once for the whole group.
+            App.cardSetWithWordCount = null;
+            Helpers.Deck.ResetDeck();
+
+            // Reload from the database so every row shows the stored state.
+            LoadCardSets();
         }
 
         public async void OnAppearing()
+        {
+            LoadCardSets();
+
+            CategoryHeader = categoryGroupName + " Card Sets";
+            CategoryMessage = "Choose the card sets you want to view. NOTE: You can choose multiple sets. Tapping on the > will show you each card, as well as the Hide and Favorite options.";
+        }
+
+        void LoadCardSets()
         {
             IsBusy = true;
 
             // Replacing the whole collection raises a property change through SetProperty, so the
             // bound list refreshes.
             CardSetWithWordCountForCreateSwitch = new System.Collections.ObjectModel.ObservableCollection<CardSetWithWordCount>(App.DB.GetCategoriesForCategoryGroups(categoryGroupId));
-
-            CategoryHeader = categoryGroupName + " Card Sets";
-            CategoryMessage = "Choose the card sets you want to view. NOTE: You can choose multiple sets. Tapping on the > will show you each card, as well as the Hide and Favorite options.";
+            UpdateToggleAllText();
 
             IsBusy = false;
+        }
+
+        void UpdateToggleAllText()
+        {
+            // "Clear All" only when the group has sets and every one of them is selected.
+            ToggleAllText = CardSetWithWordCountForCreateSwitch.Count > 0 && CardSetWithWordCountForCreateSwitch.All(c => c.IsToggled)
+                ? "Clear All"
+                : "Select All";
         }
 
 
@@ -124,6 +172,12 @@
             get { return _categoryMessage; }
             set { SetProperty(ref _categoryMessage, value); }
         }
+        string _toggleAllText = "Select All";
+        public string ToggleAllText
+        {
+            get { return _toggleAllText; }
+            set { SetProperty(ref _toggleAllText, value); }
+        }
 
     }
 }
